The info window of a figure is thrown away on Remove and built fresh on the next Initialize, so whatever it showed is lost. If a figure's visuals are taken down and set up again while its window is open with a message, the message and the open state both vanish, and the caller has to track and restore them itself. I want an opt-in setting on this visual so that it carries the window's text and visibility over from one Remove to the next Initialize. It should be off by default so current behaviour is unchanged.

Today the visual creates its InfoWindowGUI only at the end of Initialize, once the reference object has been checked to be an AdvObjectFigur. Remove hides that window, drops the reference and clears mInitialized. Nothing about the window outlives Remove. The next Initialize builds a new InfoWindowGUI from VisualContext and this, and that window starts with whatever text and visibility InfoWindowGUI gives by default.

That fits the class comment, which says the window exists only between Initialize and Remove. But it means any state a caller put into the window is lost in a Remove/Initialize cycle. I know that the figure object sets InfoWindow.Text to a token and then calls ChangeVisible(true), and that the game frame reads InfoWindow.IsVisible and hides the window with ChangeVisible(false). So callers do put state into the window that they expect to stay. If the visual is re-initialized between those steps, say when a figure's visuals are rebuilt, the open message disappears without any caller asking for that.

I could make Remove keep the window object instead of dropping it. But the file says plainly that copies build their own window and that ChangeVisible needs Initialize because mInfoWindow is null after Remove. The InfoWindowGUI is also built with this visual as its owner and probably registers with the GUI for that lifetime. Keeping a live GUI object across Remove would break that lifecycle. So I keep only the two facts a caller cares about, the text and whether the window was visible, as plain fields. I apply them to the fresh window in the next Initialize.

Making this the new behaviour for everyone would change what existing callers see. A window that was open at Remove would suddenly reappear after Initialize, and the game frame's logic of hiding and remembering visibility could then conflict with it. So it becomes a public bool property, KeepStateOnRemove, false by default. With it off, nothing is stored and nothing is applied, and both Remove and Initialize act exactly as now. The name has to be public because users must set it.

The stored state lives in mKeptText and mKeptVisible, and a small private ClearKeptState resets them to null and false. The main constructor starts with the option off, and both constructors start with the state cleared. The copy constructor takes over the option from the source, because a copy of a visual configured to keep its state should behave the same way. It does not take over any remembered text or visibility. That matches the existing rule that copies build their own window, and it avoids a copy popping up a message it never showed. Turning the option off through the setter also clears the stored state. That way a state captured earlier cannot show up later if the option is switched on again.

In Remove, I capture the text and visibility before base.Remove() runs, while the window is certainly untouched, and only when the option is on and mInfoWindow is not null. Then base.Remove() runs and the window is hidden and dropped as before. Reading before base.Remove is a safe choice, because I do not know whether the base class tears down GUI-related state. The Hide and null assignment that follow are unchanged, so the window still vanishes on Remove whatever the option says.

In Initialize, I apply the stored state only after mInitialized is set to true, so the object is fully set up before Show runs. The text is set first and only if it is not null, so an unset state does not overwrite the new window's default text. After that the window is shown only if it was visible. Then the stored state is cleared, because it has been consumed. The next Remove captures a new state anyway. If Initialize throws on a wrong reference object, it never reaches this code, so the stored state waits for the next successful Initialize. That seems right: the state belongs to the visual, not to one failed attempt.

An example: the option is on and the figure shows its window with the text token "Hello" via Text and ChangeVisible(true). Today, after Remove and Initialize, InfoWindow.Text is whatever a new InfoWindowGUI holds and InfoWindow.IsVisible is presumably false. With the new code, Remove stores "Hello" and true, and Initialize gives the new window the text "Hello" and shows it, so IsVisible is true again. If the window was hidden at Remove, the text still carries over, the window stays hidden, and a later ChangeVisible(true) shows the old message. With the option off, the same sequence gives exactly today's result.

This depends on InfoWindowGUI.Text being readable as well as writable. Callers only assign it, but it is a property and probably has a getter. That still has to be checked when compiling. IsVisible, Show and Hide are already used in this file in the same way.

The class summary gets one more sentence about the option, so it does not claim that nothing survives Remove. The ChangeVisible comment stays true, since mInfoWindow is still null before Initialize and after Remove.

A test should cover four cases. First, with the option off, a visible window with some text comes back after Remove/Initialize without that text and not visible. Second, with the option on, both come back. Third, a hidden window comes back hidden but with its text. Fourth, a copy made from a visual that kept state has the option set but does not restore the source's text or visibility. One more case: switching the option off between Remove and Initialize discards the stored state.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dynamic visual that owns an info window for one figure object. The window exists only
-    /// between Initialize and Remove; copies build their own.
+    /// between Initialize and Remove; copies build their own. With KeepStateOnRemove set, the
+    /// text and visibility of the window at Remove are applied to the window of the next Initialize.
     /// </summary>
     public class VisualTypeObjectInfoWindow2D : Visual.VisualTypeDynamic
     {
@@ -21,6 +22,27 @@
         private AdvObjectFigur mFigurReference;
         private Storyengine.InfoWindowGUI mInfoWindow;
         public Storyengine.InfoWindowGUI InfoWindow { get { return mInfoWindow; } }
+
+        // State of the window at the last Remove, kept only while mKeepStateOnRemove is set.
+        private bool mKeepStateOnRemove;
+        private string mKeptText;
+        private bool mKeptVisible;
+
+        /// <summary>
+        /// When true, Remove remembers the text and visibility of the window and the next
+        /// Initialize applies them to the new window. Off by default. Copies take over the
+        /// setting but not a remembered state. Switching it off discards a remembered state.
+        /// </summary>
+        public bool KeepStateOnRemove
+        {
+            get { return mKeepStateOnRemove; }
+            set
+            {
+                mKeepStateOnRemove = value;
+                if (value == false)
+                    ClearKeptState();
+            }
+        }
 
         public VisualTypeObjectInfoWindow2D(Visual.VisualManagerContext _visualcontext, ObjectBaseManager _objmgrref)
             : base(_visualcontext, _objmgrref)
@@ -31,6 +53,9 @@
                 mGuiManagerReference = _visualcontext.GuiManager;
 
             mInfoWindow = null;
+
+            mKeepStateOnRemove = false;
+            ClearKeptState();
         }
 
         public VisualTypeObjectInfoWindow2D(VisualTypeObjectInfoWindow2D _obj)
@@ -40,6 +65,9 @@
             mGuiManagerReference = _obj.mGuiManagerReference;
 
             mInfoWindow = null;
+
+            mKeepStateOnRemove = _obj.mKeepStateOnRemove;
+            ClearKeptState();
         }
 
         public override ObjectBase CopyMe()
@@ -70,10 +98,26 @@
             mInfoWindow = new Storyengine.InfoWindowGUI(VisualContext, this);
 
             mInitialized = true;
+
+            if (mKeepStateOnRemove)
+            {
+                if (mKeptText != null)
+                    mInfoWindow.Text = mKeptText;
+                if (mKeptVisible)
+                    mInfoWindow.Show();
+            }
+
+            ClearKeptState();
         }
 
         public override void Remove()
         {
+            if (mKeepStateOnRemove && mInfoWindow != null)
+            {
+                mKeptText = mInfoWindow.Text;
+                mKeptVisible = mInfoWindow.IsVisible;
+            }
+
             base.Remove();
 
             if (mInfoWindow != null)
@@ -81,6 +125,12 @@
 
             mInfoWindow = null;
             mInitialized = false;
+        }
+
+        private void ClearKeptState()
+        {
+            mKeptText = null;
+            mKeptVisible = false;
         }
 
         /// <summary>
